The stub flange weld length on the base plate can come out negative. When the stub web is thicker than twice the flange width, the calculation returns a length below zero, and the design protocol prints it as if it were a normal result. A weld cannot have a negative length, and a check that takes the value further may draw a false conclusion from it. In that case the length should be zero, both with and without the times factor, and the protocol should make clear that the lower limit of zero governs. Results and protocol text for ordinary sections must stay exactly as they are.

Both `Calc` overloads work out the weld length as the flange width counted twice less the web thickness, and hand the figure straight back. The first also multiplies it by `TimesFactor`. Its own comment admits that there is no range check and that a web thicker than twice the flange width gives a negative length. So the weakness is known in the code, but it is left to whoever uses the value.

That is the wrong place to leave it. The base plate design code for IS 800 returns the unfactored `Calc(bfs, tws)` directly, so nothing between this equation and that method's own callers corrects the sign. A negative weld length probably ends up in a weld area or a stress, where it flips the sign, and a negative stress can look like a passed check. A length of zero says what is physically true: there is no flange length left to weld.

Two inputs show the difference. With `b_fs` = 150 and `t_ws` = 10 the present code gives 150 + 150 - 10 = 290, and the new code gives 290 as well, because the difference is positive and goes through untouched. With `b_fs` = 20 and `t_ws` = 50 the present code gives 20 + 20 - 50 = -10, and with a times factor of 2 it gives -20. The new code gives 0 in both cases.

I put the limit on the difference itself, before the factor is applied, not on the finished result. The length is the quantity that cannot be negative, and the factor only scales it. Limiting the product would tie the rule to the sign of the factor and would quietly change what a negative factor gives for a sound section, which is not my business here. It also keeps the two overloads in step: each forms the same `Length`, sets it to zero if it is below zero, and goes on from there.

Throwing an exception would be the other obvious answer. I decide against it because neither overload throws on its inputs today, and a design run that now finishes would stop in the middle over one odd stub section. Returning zero keeps the signatures and the flow as they are. One thing still has to be checked in the wider program: if some later step divides by this length, zero leads to an infinite value where a negative one came out before. For a weld check that is the safer direction, since it should fail instead of passing.

The protocol needs care, because `WriteToLog` spells out the whole calculation. If only the result changed, the text for the second example would read 20 + 20 - 50 = 0, which is plainly wrong arithmetic in a document that engineers review. So where the limit governs, the formula is written with max(..., 0) around the difference, in the symbolic part and in the numeric part, with and without the factor. The placeholders keep their numbers, so the argument arrays fit both wordings unchanged.

I could use the max wording for every section and save a condition, but that would alter the protocol of every ordinary base plate for no gain to the reader. Hence the choice rests on `LimitGoverns`, which `WriteToLog` derives from `b_fs` and `t_ws` with the same expression and the same comparison as the calculation. The method's parameters can then stay as they are, and text and value cannot disagree about which case applies.

At the boundary, `b_fs` = 25 and `t_ws` = 50 give exactly 0. The comparison is strictly less than zero, so this counts as an ordinary case: the value is 0 as before and the plain sum is printed, which is correct arithmetic. A NaN input fails the comparison too and still comes out as NaN, so bad data is not disguised as a missing weld. The class summary, the formulas above both overloads and the comment about the missing range check all have to state the limit, or they would be incomplete or false.

Tests should pin down 290 for the ordinary section, 0 for 20 and 50 in both overloads with a factor of 2 in the first, and 0 for the boundary pair. With logging active, the protocol should show the max form for 20 and 50, and the plain form for the ordinary section and for the boundary.

@@ -5,24 +5,34 @@
 {
     /// <summary>
     /// Weld length along the stub flanges: the flange width counted twice, less the web thickness.
+    /// The length is never less than zero: a web thicker than twice the flange width leaves no
+    /// flange length to weld.
     /// </summary>
     public class EqBasePlateStubFlangeWeldLength : EqEquation
     {
 /// <summary>
 /// The names and values for the flange width ({8} and {10}) appear twice in the template, while the
 /// array holds each only once.
+/// Where the web is thicker than twice the flange width, the text names the lower limit of zero.
+/// In all other cases it shows the plain sum. Both wordings use the same placeholders.
 /// </summary>
 private static void WriteToLog(double TimesFactor, double b_fs, double t_ws, double Result)
 {
+  // Same condition as in Calc, so that the text always matches the value
+  bool LimitGoverns = b_fs + b_fs - t_ws < 0;
   if(MustApplyTimesFactor(TimesFactor))
-    AddEquationToLog("{6} = {7} * ({8} + {8} - {9}) = {7} * ({10} + {10} - {11}) = {5}{12}{5}", new string[] {"~*s~","~*S~",
+    AddEquationToLog(LimitGoverns
+      ? "{6} = {7} * max({8} + {8} - {9}, 0) = {7} * max({10} + {10} - {11}, 0) = {5}{12}{5}"
+      : "{6} = {7} * ({8} + {8} - {9}) = {7} * ({10} + {10} - {11}) = {5}{12}{5}", new string[] {"~*s~","~*S~",
       "~Unit1~","~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(41), DoubleExtension.ToSmartString(TimesFactor, DataType.None),
       NomenclatureBasePlate.DisplayName(13), NomenclatureBasePlate.DisplayName(72),
       DoubleExtension.ToSmartString(b_fs, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(t_ws, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}, "", EQuationPriority.Medium);
   else
-    AddEquationToLog("{6} = {7} + {7} - {8} = {9} + {9} - {10} = {5}{11}{5}", new string[] {"~*s~","~*S~","~Unit1~",
+    AddEquationToLog(LimitGoverns
+      ? "{6} = max({7} + {7} - {8}, 0) = max({9} + {9} - {10}, 0) = {5}{11}{5}"
+      : "{6} = {7} + {7} - {8} = {9} + {9} - {10} = {5}{11}{5}", new string[] {"~*s~","~*S~","~Unit1~",
       "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(41),
       NomenclatureBasePlate.DisplayName(13), NomenclatureBasePlate.DisplayName(72),
       DoubleExtension.ToSmartString(b_fs, DataType.Length, "{2}[", "]{2}"),
@@ -31,7 +41,8 @@
 }
 
 //@ <summary>
-//@ $$ L_{\textit{ws}} = b_{fs} + b_{fs} - t_{ws} $$
+//@ $$ L_{\textit{ws}} = \max(b_{fs} + b_{fs} - t_{ws}, 0) $$
+//@ The limit of zero applies to the length before the times factor.
 //@ </summary>
 //@ <remarks>
 //@ <list type="bullet">
@@ -44,9 +55,13 @@
 //@ </remarks>
 public static double Calc(double TimesFactor, double b_fs, double t_ws)
 {
-  // Example: b_fs = 150, t_ws = 10 give 150 + 150 - 10 = 290. The value is returned without a
-  // range check, so a web thicker than twice the flange width gives a negative length.
-  double Result = TimesFactor * (b_fs + b_fs - t_ws);
+  // Example: b_fs = 150, t_ws = 10 give 150 + 150 - 10 = 290.
+  // A web thicker than twice the flange width leaves nothing to weld: b_fs = 20, t_ws = 50 give
+  // 20 + 20 - 50 = -10, which counts as 0.
+  double Length = b_fs + b_fs - t_ws;
+  if (Length < 0)
+    Length = 0;
+  double Result = TimesFactor * Length;
   // Write protocol text
   if (EqEquation.IsLogginActive())
     WriteToLog(TimesFactor, b_fs, t_ws, Result);
@@ -54,7 +69,7 @@
 }
 
 //@ <summary>
-//@ $$ L_{\textit{ws}} = b_{fs} + b_{fs} - t_{ws} $$
+//@ $$ L_{\textit{ws}} = \max(b_{fs} + b_{fs} - t_{ws}, 0) $$
 //@ </summary>
 //@ <remarks>
 //@ <list type="bullet">
@@ -66,8 +81,11 @@
 //@ </remarks>
 public static double Calc(double b_fs, double t_ws)
 {
-  // Unfactored form of the same length.
-  double Result = b_fs + b_fs - t_ws;
+  // Unfactored form of the same length, with the same lower limit of zero.
+  double Length = b_fs + b_fs - t_ws;
+  if (Length < 0)
+    Length = 0;
+  double Result = Length;
   // Write protocol text
   if (EqEquation.IsLogginActive())
     WriteToLog(1, b_fs, t_ws, Result);
